The level load screen has an unused fake loading bar. The flag and its two settings are private and never read. If the flag were turned on, choosing a level or restarting would show the load screen and then load nothing, leaving the player stuck.

Make the fake bar a real option a designer can switch on per scene. When it is on, the bar should fill at a steady, configurable rate, and the new scene should appear once the bar is full. The default real-progress loading must behave exactly as it does now.

Today `SelectLevel` switches the load screen on, resets the time scale to 1, writes "Loading..." into `loadingText`, and then starts `LoadLevelWithRealProgress` only when `isFakeloadingBar` is false. There is no else branch. The fields `isFakeloadingBar`, `fakeIncrement` and `fakeTime` are private and never assigned, so the flag is always false and the two floats are always 0. The fake mode was clearly planned but never finished. Anyone who flips the flag in code gets a load screen that sits there forever, because no coroutine ever calls `LoadSceneAsync`.

The real-progress path has its own weakness. It feeds `ao.progress` straight into `loadingBar.value`, and since activation is held back until 0.9, a small scene jumps the bar almost instantly. A timed bar is the usual answer when a designer wants the load screen to read as deliberate. That is probably why the fields exist.

I want three things. The flag and its two settings become public, so they show up in the inspector. They get sensible defaults: a step of 0.1 every 0.1 seconds, so a full bar takes roughly a second. `SelectLevel` gains the missing branch, which starts a second coroutine.

Field initialisers also apply when the component is created with `AddComponent<UIManager>()`, which is how some scene setup code builds it. That code keeps getting real progress, because the flag still defaults to false. Changing `private` to `public` keeps the names, so nothing that refers to them breaks.

For the new coroutine I could simply fake the bar and only then call `LoadScene`, but that wastes the time the bar is filling. Instead it resets `loadingBar.value` to 0 and starts `LoadSceneAsync` straight away with `allowSceneActivation` off. It then steps the bar toward 1 every `fakeTime` seconds, clamping with `Mathf.Min`. Once the bar is full, it waits frame by frame until `ao.progress` reaches 0.9, which is the point where Unity holds an inactive load. Only then does it set `allowSceneActivation` to true. The scene therefore never appears before the bar is full, and a slow load never shows a full bar with a sudden cut. I compare with `< 0.9f` rather than copying the exact `== 0.9f` test of the real path, so a float that lands a hair off cannot stall it. I also set the time scale to 1 again at activation, matching the real path.

The slider is treated as running from 0 to 1, the same range the real path assumes when it writes `ao.progress`. That is probably how it is set up in the scene.

Edge cases. A `fakeIncrement` of 0 or less would never fill the bar and would trap the player again, so the coroutine falls back to a step of 0.1 in that case. A `fakeTime` of 0 just makes each `WaitForSeconds` last about a frame, which is harmless. The waits use scaled time, but `SelectLevel` has already set `Time.timeScale` to 1 before either coroutine starts. That is why starting a load after `Pause` or `Win` froze time is fine for both paths. The comment there only mentions "the coroutine", so I reword it to cover both. The file's header comment also speaks of a single load-screen coroutine, so I mend it to describe the two behaviours.

An example: `RestartLevel` on scene "3" with the defaults and the flag on. Today the load screen appears and nothing else happens. After the change the bar climbs by 0.1 about every 0.1 seconds. Scene "3" loads in the background and activates once the bar reaches 1 and the load has reached 0.9. With the flag off, the same call still waits one second, then tracks `ao.progress` as before.

`NextLevel` loads scenes directly and never touches the load screen, so it is unaffected. A test should check two things. With the flag on and a non-positive increment, the bar still reaches 1 and the target scene becomes active. With the flag off, `SelectLevel` still reaches the requested scene.

@@ -3,7 +3,8 @@
  * current level, and finds the panels and popups, and the buttons call the public methods. Pause
  * and Resume switch the pause popup and move the time scale between 0 and 1. Win may unlock the
  * next level and freezes time two seconds later. NextLevel loads the following numbered scene
- * directly, while LevelMenu and RestartLevel go through SelectLevel and its load screen coroutine.
+ * directly, while LevelMenu and RestartLevel go through SelectLevel, whose load screen follows the
+ * real load progress or, with isFakeloadingBar set, fills the bar on a timer.
  * Banners are shown when a popup opens and hidden when play resumes or a scene is left.
  */
 using UnityEngine;
@@ -31,9 +32,11 @@
 	GameObject loadingScreenBg;
 	Slider loadingBar;
 	Text loadingText;
-	bool isFakeloadingBar = false;
-	float fakeIncrement;
-	float fakeTime;
+	// When set, the load screen bar grows by fakeIncrement every fakeTime seconds, and the scene
+	// is shown only once the bar is full and the load has finished.
+	public bool isFakeloadingBar = false;
+	public float fakeIncrement = 0.1f;
+	public float fakeTime = 0.1f;
 	int currentLevel;
 	int restart;
 
@@ -165,8 +168,8 @@
 	public void SelectLevel(string level)
 	{
 		loadScreen.SetActive (true);
-		// The coroutine's WaitForSeconds runs on scaled time, so loading after Pause or Win would
-		// stall at 0.
+		// Both load coroutines use WaitForSeconds, which runs on scaled time, so loading after
+		// Pause or Win would stall at 0.
 		Time.timeScale=1;
 		
 		loadingScreenBg.SetActive (true);
@@ -182,6 +185,10 @@
 		{
 			StartCoroutine(LoadLevelWithRealProgress (level));
 		}
+		else
+		{
+			StartCoroutine(LoadLevelWithFakeProgress (level));
+		}
 		
 	}
 	
@@ -196,6 +203,26 @@
 	IEnumerator WaitForPause(){
 		yield return new WaitForSeconds (2);
 		Time.timeScale = 0;
+	}
+
+	IEnumerator LoadLevelWithFakeProgress(string level)
+	{
+		// A step of zero or less would never fill the bar.
+		float step = fakeIncrement > 0f ? fakeIncrement : 0.1f;
+		loadingBar.value = 0f;
+		ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(level);
+		ao.allowSceneActivation=false;
+		while (loadingBar.value < 1f)
+		{
+			yield return new WaitForSeconds (fakeTime);
+			loadingBar.value = Mathf.Min (1f, loadingBar.value + step);
+		}
+		while (ao.progress < 0.9f)
+		{
+			yield return null;
+		}
+		ao.allowSceneActivation =true;
+		Time.timeScale=1;
 	}
 
 	IEnumerator LoadLevelWithRealProgress(string level)
